Parts placed on a backdrop can only be shown or hidden together with the backdrop itself. A screen that wants to swap one set of frames and rules for another, or tuck away a detail area for a moment, has no way to say so while the backdrop stays up. Let a layout mark parts as belonging together, so that such a set can be shown, hidden or swapped for another set, with or without the transition, and its state and transition queried. Hidden sets must stay hidden across updates and keep following the backdrop. Existing layouts must behave as they do now.

Today the visibility of a part has exactly one source. SetupParts passes isDisp_, the state of the backdrop, to SetDisp on every control, and the same value goes to every part in the list. Nothing in LayoutInfo or in the Parts struct can say that a particular part should be treated differently, so a layout is all on or all off.

The need follows from what a layout is. It mixes permanent furniture, such as a main text frame, with pieces that only make sense in one state of a screen, such as the title and rules of a detail section. To swap those pieces at present, a subclass has to build the whole layout again, which also replaces parts that did not need to change.

A subclass cannot work around this by hiding a control itself, even if it finds the control. Update calls SetupParts(false) every time it runs, and SetupParts calls SetDisp with isDisp_ again. While the backdrop is up, a part hidden from outside would be told to show again on the next update. The wish to hide a part therefore has to be recorded here and combined with the backdrop state at the point where SetDisp is called.

I want parts addressed in sets and not by index. An index into the layout table is fragile, because inserting one rule in the middle shifts everything after it, and a section is rarely a single part anyway. A group number written beside the part in its LayoutInfo stays with the part when the table is reordered, and one call then covers a frame, its title and its rules.

The group number belongs in LayoutInfo because it is part of the design, but the current shown state does not. Layout tables are held in static arrays, as BattleResultBg does with g_layoutInfoLists, so a flag stored in LayoutInfo would leak from one instance of a backdrop to the next. The state goes into Parts, which is created per built part. It starts as true there, so a freshly built layout shows everything as it does now, and a rebuilt one does not inherit hidden groups from a table whose numbers may mean something else.

Parts is a struct, which matters for how the flag is written. Changing a copy taken out of the list changes nothing in the list, and a foreach variable cannot have its fields assigned at all. The setter therefore walks by index, takes the copy, sets isGroupDisp and stores the copy back. Turning Parts into a class would also work, but it would be a wider change for no gain to the caller.

For compatibility the group is an optional last argument of the LayoutInfo constructor, defaulting to LayoutInfo.GroupNone, which is -1. Existing tables that pass three arguments, or four with null for the uvs as TimelineItemBg does, compile unchanged and produce ungrouped parts. A new entry that wants a group but no special uvs can name the argument, so it need not spell out the null.

Two operations cover the uses I have in mind. SetPartsGroupDisp turns one group on or off and leaves the others alone, which suits a detail area. SwitchPartsGroup shows one group and hides every other numbered group, which suits pages or tabs, and it skips ungrouped parts so that the common frames stay. Passing GroupNone to SwitchPartsGroup matches no numbered group and so hides them all, while passing it to SetPartsGroupDisp addresses the ungrouped parts as a set of their own.

Take a layout of three parts: a frame without a group, a rule in group 1 and a text frame in group 2, with the backdrop shown. Under the present lines each update gives all three SetDisp(true, false), and there is no input that changes that for one of them. Under the new lines, after SwitchPartsGroup(1, false), the frame and the rule get true and the text frame gets false, and the next update repeats those same values. If the backdrop is then hidden, all three get false; when it returns, the values are true, true and false again, because isDisp_ and the flag are combined and neither overwrites the other.

Placement must not depend on visibility. The position is computed before SetDisp in the loop and SetPos follows it regardless, so a hidden part still tracks the backdrop. With a backdrop centre of (0, 0) and a size of 1000 by 600, a part at (0.25, -0.1) sits at (250, -60); if the width becomes 800 while its group is hidden, the part moves to (200, -60) and is already there when the group is shown. That is why I only change the value given to SetDisp and do not skip hidden parts.

The immediate flag needs some care. The simple approach is to set the flags and then call SetupParts(isImmediately), but that would hand an immediate request to parts outside the group as well, and probably cut short a transition they are in the middle of. So the setter calls SetDisp only on the controls it addresses. Every other part keeps receiving the ordinary non-immediate call from Update.

Callers that switch groups will often want to wait for the transition before moving on, so I add a query limited to one group, using the IsOperating call that controls already offer. A second query returns the group's own setting, which is what a toggle needs. It deliberately ignores whether the backdrop is up, since otherwise a toggle made while the backdrop is hidden would read the wrong state. For a group that no part uses, both queries answer false.

A layout that wants a group hidden from the beginning can build its parts and then hide the group immediately in the same step. The flag is stored even when a control was not found, so the setter stays consistent with the rest of the group and only leaves out the SetDisp call. I still have to check that controls accept a show followed at once by an immediate hide, though the backdrop itself can probably already be driven that way.

A test should pin down that a layout without groups passes plain isDisp_ to every control, that a hidden group stays hidden over several updates and over a hide and show of the backdrop, and that switching leaves ungrouped parts alone. It should also check that a hidden part's position follows a changed area, that an immediate group change sends no immediate call to other parts, and that two instances built from one static table keep separate states.

@@ -4,7 +4,9 @@
  * together with its info. SetupParts then recomputes every control's position and size from the
  * backdrop's current area on each Update and SetDisp, so the parts follow the backdrop. Frames are
  * windows whose size scales with that area; rules are sprites whose size is an absolute scale
- * factor.
+ * factor. A LayoutInfo may also carry a group number. The parts of one group can be shown, hidden
+ * or swapped for another group while the backdrop stays up; a hidden group still follows the
+ * backdrop, and no group is ever visible while the backdrop is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 背景 + 枠・罫線のレイアウト
 	/// 位置とサイズ(枠)は背景の表示範囲に対する比率、罫線のサイズは拡大率、z は rangeZ に対する比率
+	/// グループ番号を付けた部品は、背景を表示したままグループ単位で表示を切り替えられる
 	/// </summary>
 	public class LayoutBg : BackdropBg
 	{
@@ -34,13 +37,20 @@
 			public Vector3   pos;
 			public Vector2   size;
 			public float[]   uvs;
-
-			public LayoutInfo(PartsType _type, Vector3 _pos, Vector2 _size, float[] _uvs = null)
+			public int       group;	// 表示切り替えの単位
+
+			/// <summary>
+			/// Group of parts that belong to no switchable set.
+			/// </summary>
+			public const int GroupNone = -1;
+
+			public LayoutInfo(PartsType _type, Vector3 _pos, Vector2 _size, float[] _uvs = null, int _group = GroupNone)
 			{
-				type = _type;
-				pos  = _pos;
-				size = _size;
-				uvs  = _uvs;
+				type  = _type;
+				pos   = _pos;
+				size  = _size;
+				uvs   = _uvs;
+				group = _group;
 			}
 		}
 
@@ -48,6 +58,9 @@
 		{
 			public LayoutInfo info;
 			public UICtrl     ctrl;
+			// Kept here and not in LayoutInfo, because layout tables are static and shared between
+			// instances.
+			public bool       isGroupDisp;
 		}
 
 		private List<Parts> parts_ = new List<Parts>();
@@ -92,6 +105,8 @@
 				Parts parts = new Parts();
 				parts.info = info;
 				parts.ctrl = UIMng.GetInstance().SearchControlByName(name);
+				// Every group starts shown, whatever was hidden in an earlier layout.
+				parts.isGroupDisp = true;
 				parts_.Add(parts);
 			}
 			// Laid out at once, so the new parts get their real placement instead of the zero
@@ -121,6 +136,71 @@
 		{
 			foreach (Parts parts in parts_) {
 				if (parts.ctrl != null) { parts.ctrl.SetInputPriority(inputPriority); }
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides all parts of one group and leaves the other parts alone. The setting is
+		/// remembered while the backdrop is hidden and applies again when it is shown.
+		/// LayoutInfo.GroupNone addresses the parts without a group.
+		/// </summary>
+		public void SetPartsGroupDisp(int group, bool isDisp, bool isImmediately)
+		{
+			for (int i = 0; i < parts_.Count; ++i) {
+				if (parts_[i].info.group == group) {
+					SetPartsDisp(i, isDisp, isImmediately);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one group and hides every other group, for example to change pages. Parts without
+		/// a group are not touched. LayoutInfo.GroupNone hides all groups.
+		/// </summary>
+		public void SwitchPartsGroup(int group, bool isImmediately)
+		{
+			for (int i = 0; i < parts_.Count; ++i) {
+				int partsGroup = parts_[i].info.group;
+				if (partsGroup == LayoutInfo.GroupNone) { continue; }
+				SetPartsDisp(i, partsGroup == group, isImmediately);
+			}
+		}
+
+		/// <summary>
+		/// Returns the group's own setting, regardless of whether the backdrop is shown. False if
+		/// no part belongs to the group.
+		/// </summary>
+		public bool IsPartsGroupDisp(int group)
+		{
+			foreach (Parts parts in parts_) {
+				// All parts of a group are always set together, so the first one answers for all.
+				if (parts.info.group == group) { return parts.isGroupDisp; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True while any part of the group is still operating.
+		/// </summary>
+		public bool IsPartsGroupOperating(int group)
+		{
+			foreach (Parts parts in parts_) {
+				if (parts.info.group != group || parts.ctrl == null) { continue; }
+				if (parts.ctrl.IsOperating()) { return true; }
+			}
+			return false;
+		}
+
+		private void SetPartsDisp(int index, bool isGroupDisp, bool isImmediately)
+		{
+			// Parts is a struct, so the changed copy has to be stored back.
+			Parts parts = parts_[index];
+			parts.isGroupDisp = isGroupDisp;
+			parts_[index] = parts;
+			// Only this control is updated; going through SetupParts would pass isImmediately to
+			// parts of other groups as well.
+			if (parts.ctrl != null) {
+				parts.ctrl.SetDisp(isDisp_ && isGroupDisp, isImmediately);
 			}
 		}
 
@@ -158,7 +238,9 @@
 				// of the backdrop's depth range added to its base depth. Example: bgPos (0,0),
 				// bgSize 1000×600 and info.pos (0.25, -0.1) give (250, -60).
 				Vector3 pos = new Vector3(bgPos.x + info.pos.x * bgSize.x, bgPos.y + info.pos.y * bgSize.y, GetPosZ() + info.pos.z * GetRangeZ());
-				parts.ctrl.SetDisp(isDisp_, isImmediately);
+				// Parts of a hidden group are still placed below, so they are already in position
+				// when the group is shown again.
+				parts.ctrl.SetDisp(isDisp_ && parts.isGroupDisp, isImmediately);
 				parts.ctrl.SetPos(pos);
 				UIWindowCtrl winCtrl = parts.ctrl as UIWindowCtrl;
 				if (winCtrl != null) {
